The text slot bank can only be cleared as a whole. Code that wants to reset a single text has to wipe all nine and the count with it, and code that works out at run time which text it needs must choose between nine separately named read methods itself. Let callers read or clear one slot by its zero-based index, and let them learn how many slots there are. Clearing one slot must leave the other slots and the count alone. An index outside the bank should raise ArgumentOutOfRangeException. Existing read methods and ClearAll keep behaving as they do now.

The bank holds nine ResettableText fields and a count, and the way in is lopsided. Reading is per slot, through methods such as ReadNinthText, which returns what ninthText.L() gives. Clearing is all or nothing: ClearAll calls E() on every slot in field order and sets count to zero on the way. The header comment promises that no slot is touched by another slot's method, yet for clearing there is no such thing as a slot's method at all.

That hurts in two situations. A caller that wants to replace or drop one text must lose the other eight to do it, and has to put back anything it still needed. A caller that holds a slot number, say from a loop or from parsed input, has to carry its own mapping from that number to one of the nine read method names. Both gaps come from the same cause: a slot can only be named by a member name fixed at compile time.

I want two methods, ReadText and ClearText, that each take an index, plus a public constant SlotCount so that a loop has an upper bound that does not have to be a bare 9 in somebody else's code. The alternative closest to the present style is nine more methods, one clear per slot. That would solve the first situation but not the second, and it would double the list of near-identical members without giving a caller any way to walk the slots.

The index is zero-based. The member names count from first to ninth, so a one-based position has some appeal, but a C# caller will almost surely write a loop from zero to below SlotCount, and every standard collection works that way. The price is that index 0 means the first text and index 8 the ninth, so the comment above the fields has to state this outright.

For the body I consider moving the slots into an array, or adding a private helper that returns the slot for an index. The array would disturb the field initializers and what MemberwiseClone copies, which is too much movement for this need. The helper is shorter, but it is only right for clearing if ResettableText is a class: were it a struct, E() would run on a returned copy and the field would stay as it was. It is probably a class, but the correctness of ClearText need not rest on that. A switch that calls E() directly on each field works in either case and matches the explicit style ClearAll already has.

ReadText can lean on what exists. Each case returns the result of the matching named method, so index 8 goes through ReadNinthText and ends in ninthText.L(). That way the indexed read and the named read cannot drift apart in what they return, and if a named method ever gains some extra step, the indexed one picks it up as well.

Count deserves a deliberate decision. ClearAll zeroes it, and its comment says that nothing in the class depends on where that assignment sits. For a single slot I see no rule that ties count to one text: zeroing it would claim the whole bank is empty, and lowering it by one would assume that it counts filled slots, which nothing here says. So ClearText leaves it alone, and the comment on GetCount says so, because a reader there would otherwise reasonably wonder.

Take a caller that wants only the fifth text reset. Today the one available call is ClearAll, which runs E() on nine slots and leaves GetCount returning 0. With the new method, ClearText(4) runs E() on fifthText alone, the other eight slots receive no call, and GetCount returns whatever it returned just before. For reading, ReadText(8) gives the same string as calling ReadNinthText at that moment.

Indexes outside the range need a clear answer. ReadText(9), the classic slip of a loop with one step too many, and ClearText(-1) both fall to the default branch and throw ArgumentOutOfRangeException naming the index parameter. Returning null or quietly doing nothing would hide the mistake, and for a clear in particular the caller would go on believing that the text is gone. The throw comes before any slot is touched, so a bad index changes nothing. The exception type sits in System, which the file already imports.

Clones need a thought, though no change. Clone makes a shallow copy, so if ResettableText is a class, a bank and its clone hold the same nine objects, and clearing one slot through either is seen through both. ClearAll already has that effect on the slots, so ClearText adds no new kind of sharing; it merely reaches one slot where the other reaches nine. Giving the clone slots of its own would change what present callers get, and that is a separate question.

The remaining cost is upkeep: the order of the slots now lives in two switches and in SlotCount as well as in the fields. I accept that for nine fixed slots, but the comment above the fields should warn that a further slot needs a case in both methods and a larger constant. The header comment and the one on ClearAll also gain a mention of the new behaviour, so the overview stays complete. The named read methods and the statements in ClearAll stay exactly as they are, so existing callers should notice nothing.

A test should walk every index from 0 to SlotCount - 1 and check that ReadText agrees with the matching named method, ideally with nine different texts so that a swapped case shows up. For ClearText, it should fill all slots, clear one, and check that only that one has changed, repeating this for each index. It should also pin down that GetCount is the same before and after ClearText, and that -1 and 9 throw from both methods. How a test fills a slot depends on ResettableText, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds nine ResettableText slots plus a count. Each Read method returns one slot's L() result,
- * ClearAll calls E() on every slot and zeroes the count, and Clone makes a shallow copy. No slot
- * is read or changed by another slot's method.
+ * ClearAll calls E() on every slot and zeroes the count, and Clone makes a shallow copy. ReadText
+ * and ClearText take a zero-based index and reach only the slot at that index. No slot is read or
+ * changed by another slot's method.
  */
 using System;
 
@@ -9,10 +10,16 @@
 {
     internal sealed class TextSlotBank : ICloneable
     {
+        /// <summary>
+        /// Number of text slots. ReadText and ClearText accept indexes from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 9;
+
         private int count;
         /// <summary>
         /// Calls E() on all nine slots in field order and sets count to zero between the fourth and
         /// fifth slots, and nothing in this class depends on where that assignment sits.
+        /// ClearText calls E() on a single slot instead.
         /// </summary>
         public void ClearAll()
         {
@@ -26,6 +33,46 @@
             seventhText.E();
             eighthText.E();
             ninthText.E();
+        }
+
+        /// <summary>
+        /// Calls E() on the slot at the given zero-based index only. The other slots and count are
+        /// left alone, and an index outside the bank throws before any slot is touched.
+        /// </summary>
+        public void ClearText(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    firstText.E();
+                    break;
+                case 1:
+                    secondText.E();
+                    break;
+                case 2:
+                    thirdText.E();
+                    break;
+                case 3:
+                    fourthText.E();
+                    break;
+                case 4:
+                    fifthText.E();
+                    break;
+                case 5:
+                    sixthText.E();
+                    break;
+                case 6:
+                    seventhText.E();
+                    break;
+                case 7:
+                    eighthText.E();
+                    break;
+                case 8:
+                    ninthText.E();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public string ReadFirstText()
@@ -53,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns count, which starts at zero and which ClearAll sets back to zero.
+        /// Returns count, which starts at zero and which ClearAll sets back to zero. ClearText does
+        /// not change it.
         /// </summary>
         public int GetCount()
         {
@@ -92,6 +140,36 @@
         }
 
         /// <summary>
+        /// Returns what the named Read method of the slot at the given zero-based index returns.
+        /// </summary>
+        public string ReadText(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ReadFirstText();
+                case 1:
+                    return ReadSecondText();
+                case 2:
+                    return ReadThirdText();
+                case 3:
+                    return ReadFourthText();
+                case 4:
+                    return ReadFifthText();
+                case 5:
+                    return ReadSixthText();
+                case 6:
+                    return ReadSeventhText();
+                case 7:
+                    return ReadEighthText();
+                case 8:
+                    return ReadNinthText();
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field's value into a new instance without running the field
         /// initializers, so the clone gets no fresh ResettableText from them.
         /// </summary>
@@ -103,7 +181,9 @@
 
         /// <summary>
         /// Each slot comes from its field initializer when a TextSlotBank is constructed, and
-        /// ReadFirstText through ReadNinthText each read one of these in the same order.
+        /// ReadFirstText through ReadNinthText each read one of these in the same order. Index 0 is
+        /// firstText and index 8 is ninthText; a further slot needs a case in both ReadText and
+        /// ClearText and a larger SlotCount.
         /// </summary>
         private ResettableText firstText = new ResettableText();
         private ResettableText secondText = new ResettableText();
